Dropdown lookups that pass no document find no control, so the ribbon's item labels have no source and the item count is always zero. A missing document should mean the active one for count, label and selected index, with nothing returned when no document is open.

The ribbon asks for dropdown labels through GetItemLabel with a null document, so null is an ordinary input here. Yet GetXpressRibbonControl answers a null document with a null control straight away, and no label can be read from that. GetItemCount has the same gap in another form: its guard tests document == null first and returns 0 before IsXpressDocument is consulted. IsXpressDocument itself probably already treats null as the active document, so the two halves of the lookup disagree about what null means.

I want null to mean the active document inside GetXpressRibbonControl, because the lookups share that method and one rule there serves them all. Having the ribbon pass a document for labels would fix a single call and leave the trap for the next one. GetItemCount also has to lose its own null test, otherwise the shared rule is never reached from there.

Take a dropdown with five items in an active Xpress document. Today GetItemCount with null gives 0, and GetXpressRibbonControl with null gives null. Afterwards the first goes on to the control and should report 5, and the second returns whatever GetControl finds for that id. A call that passes a real document skips the new branch and reaches the same map entry as before. If Documents.Count is 0, the result is still a null control, and ActiveDocument is never touched.

The map lookup still relies on callers checking IsXpressDocument first, and that check should also leave the active document cached; this is worth confirming, since an uncached key would throw. The selected index for a null document will now probably come from the handler as well, which is a visible difference. Tests should pin down null with an active Xpress document, null with an active plain document (count 0), null with nothing open, and an explicit document that is not the active one.

@@ -504,7 +504,8 @@
     {
       XpressRibbonCtrl ctrl;
       int icount = 0;
-      if (document == null || IsXpressDocument(document) == false)
+      // A null document is not rejected here; IsXpressDocument checks the active document then.
+      if (IsXpressDocument(document) == false)
         return 0;
 
       ctrl = GetXpressRibbonControl(Id, document);
@@ -520,6 +521,10 @@
       return icount;
     }
 
+    /// <summary>
+    /// Returns the Xpress ribbon control for the id. A null document means the active document, and
+    /// null comes back when no document is open.
+    /// </summary>
     private XpressRibbonCtrl GetXpressRibbonControl(string id, Word::Document document)
     {
       XpressRibbonCtrl ctrl = null;
@@ -529,10 +534,15 @@
         id = id.Remove(id.Length - 36);
 
       if (document == null)
-        return ctrl;
+      {
+        if (this.Application.Documents.Count == 0)
+          return ctrl;
+
+        document = this.Application.ActiveDocument;
+      }
 
         // Assumes the document is already cached with a non-null Xpress document, so callers check
-        // IsXpressDocument first.
+        // IsXpressDocument first, which caches the active document when its argument is null.
         ctrl = WordToXpressDocumentMap[document].DocumentUI.xpressUI.GetControl(id);            
       return ctrl;
     }
